The script tests keep spelling out how to find the script UI and the audio source on the shared core object. The same long component lookup appears in the Next helper and in several tests, sometimes twice in one line, while one test keeps its own local copy instead. This buries what each check is about, and a change in how either component is found would have to be repeated in many places. Each lookup should be written once and used everywhere in these tests. Every existing check, expected value and wait must stay exactly as it is.

The tests reach two components through the static core object again and again: ScriptSystemNewUI, which holds the caption, the fade image, the panel and the Next button, and AudioSource, which holds the clip a script plays. Next does the UI lookup in its wait and again when it clicks. The fade test does it to get FadeTo, the show-and-hide test does it for one caption, and the flow test does it three times. The served-script test stores the UI in a local called ui but writes the AudioSource lookup three times.

None of this is wrong in behaviour. The trouble is that the interesting part of each line, such as the caption text or the clip name, sits behind a generic call that says nothing about the test. The mixture of a local in one test and spelled-out calls in the others also makes a reader wonder whether the difference matters. It does not: both read the same component from the same object.

I want two small static properties next to Next, ScriptUI and Sound, each being the plain GetComponent call on core. An expression-bodied property keeps call sites short, and it needs nothing passed in because core is already static and Next already relies on it. I leave the other uses of core alone, since handing it to RunFile is a different matter from finding a component on it.

The alternative the code itself suggests is the local variable from the served-script test, repeated in every test. That still leaves one lookup per test and does nothing for Next. Another is a static field filled in once. I reject that because core is probably replaced by each test, so a stored component could belong to an earlier test's object. For the audio source a stored value is plainly unsuitable: the effect test expects the component to be there while the script waits and gone after it ends, so the lookup has to happen at the moment of the check.

That timing is the edge case to watch. In the served-script test the wait is true only when the audio source exists and its clip is not null. Before any sound plays, GetComponent gives no component, the left side of the && is false, and the clip is never touched. With Sound on both sides the same thing happens on every poll, because each mention looks the component up afresh. The order of the two operands therefore has to stay as it is. Similarly, the final check that no audio source remains must see a fresh lookup, and it does.

Taking the caption in the show-and-hide test as an example, the present line fetches ScriptSystemNewUI from core and compares its Caption.text with "hidden". The new line reads ScriptUI.Caption.text, which is the same fetch and the same comparison, so a caption of "hidden" passes and any other text fails as before. In the served-script test, a clip of 0.4 seconds still satisfies the comparison to two decimal places, while one of 0.5 still fails, because the expected value and the precision are untouched.

The one place where evaluation really shifts is the served-script test, where ui is fetched once after the script starts and then reused. Through ScriptUI the component is fetched for each poll and each assertion. That gives the same object as long as the UI component stays on core for the whole test. The flow test already reads it from core after its script has ended, so I take that as safe. The extra lookups cost nothing that matters in a test.

No new test case is needed, because the tests themselves exercise both properties: waiting for the button, captions during a script, the panel during and after one, the fade image, and the audio source both present and gone. What has to hold is that every assertion survives with its expected value, and that the waits keep their conditions and limits, such as the two-second limit on the fade.

@@ -94,13 +94,25 @@
     }
 
     /// <summary>
+    /// The script UI on the current core object. It is looked up on every use, never kept, because
+    /// each test sets its own core.
+    /// </summary>
+    static ScriptSystemNewUI ScriptUI => core.GetComponent<ScriptSystemNewUI>();
+
+    /// <summary>
+    /// The audio source on the current core object. A script brings it and takes it away again, so
+    /// it compares as false while no script has played a sound.
+    /// </summary>
+    static AudioSource Sound => core.GetComponent<AudioSource>();
+
+    /// <summary>
     /// The Next button becomes active at a waitforclick; it is clicked directly with a null event.
     /// Calling Next when no wait is pending fails after Until's default ten seconds.
     /// </summary>
     static void Next()
     {
-        Assert.True(Scene.Until(() => core.GetComponent<ScriptSystemNewUI>().Next.activeInHierarchy));
-        core.GetComponent<ScriptSystemNewUI>().Next.GetComponent<Button>().OnPointerClick(null);
+        Assert.True(Scene.Until(() => ScriptUI.Next.activeInHierarchy));
+        ScriptUI.Next.GetComponent<Button>().OnPointerClick(null);
     }
 
     [Fact]
@@ -177,16 +189,15 @@
             // The script comes over HTTP from the example site's scripts folder, on the server's
             // web port.
             ScriptSystem2 s = ScriptSystem2.RunFile(core, "http://127.0.0.1:" + srv.WebPort + "/scripts/welcome.xml");
-            ScriptSystemNewUI ui = core.GetComponent<ScriptSystemNewUI>();
-            Assert.True(Scene.Until(() => ui.Caption.text != ""));
-            Assert.Equal("Welcome to Riverside Water Treatment", ui.Caption.text);
-            Assert.True(Scene.Until(() => core.GetComponent<AudioSource>() && core.GetComponent<AudioSource>().clip != null));
+            Assert.True(Scene.Until(() => ScriptUI.Caption.text != ""));
+            Assert.Equal("Welcome to Riverside Water Treatment", ScriptUI.Caption.text);
+            Assert.True(Scene.Until(() => Sound && Sound.clip != null));
             // A clip length of 0.4 seconds, to two decimal places, identifies the served
             // voice-over.
-            Assert.Equal(0.4f, core.GetComponent<AudioSource>().clip.length, 2);
+            Assert.Equal(0.4f, Sound.clip.length, 2);
             ToEnd(s);
             Assert.Equal("21", InteractionSystem.GetValue("Pump101.Temperature"));
-            Assert.False(ui.UI.activeSelf);
+            Assert.False(ScriptUI.UI.activeSelf);
         }
     }
 
@@ -197,7 +208,7 @@
         // In real time the fade passes through alpha 0.3 to 0.7 slowly enough for a frame to see
         // it within two seconds.
         Time.timeScale = 1f;
-        Image fade = core.GetComponent<ScriptSystemNewUI>().FadeTo;
+        Image fade = ScriptUI.FadeTo;
         // fades is true, so manualfade is left out and the automatic fade runs around a
         // zero-length delay.
         ScriptSystem2 s = Run("<delay duration=\"0\"/>", true);
@@ -220,7 +231,7 @@
             "<activate target=\"Panel/Lamp1\"/><deactivate target=\"Lamp1\"/><enable target=\"Panel\"/><disable target=\"Plant Rules\"/>" +
             "<behaviour target=\"Pump\" script=\"SharedVariable\" enable=\"no\"/><focus target=\"Environment\"/><rulesystem on=\"no\"/>");
         Next();
-        Assert.Equal("hidden", core.GetComponent<ScriptSystemNewUI>().Caption.text);
+        Assert.Equal("hidden", ScriptUI.Caption.text);
         ToEnd(s);
         // hide, unhide, hideobject and showobject together leave the pump's renderer on at the
         // end.
@@ -309,10 +320,10 @@
         // enabled.
         Assert.False(smoke.isPlaying);
         Assert.True(anim["Spin"].enabled);
-        Assert.Equal("chime", core.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("chime", Sound.clip.name);
         ToEnd(s);
         // The AudioSource the script added is gone once it ends.
-        Assert.False(core.GetComponent<AudioSource>());
+        Assert.False(Sound);
     }
 
     [Fact]
@@ -323,13 +334,13 @@
         Time.timeScale = 5f;
         float start = Time.time;
         ScriptSystem2 s = Run("<comment text=\"Watch the pump\"/><pause time=\"0.3\"/><delay duration=\"0.2\"/><cancel/><repeat/><fadeto/><fadefrom/>");
-        Assert.True(core.GetComponent<ScriptSystemNewUI>().UI.activeSelf);
-        Assert.Equal("Watch the pump", core.GetComponent<ScriptSystemNewUI>().Caption.text);
+        Assert.True(ScriptUI.UI.activeSelf);
+        Assert.Equal("Watch the pump", ScriptUI.Caption.text);
         ToEnd(s);
         // Time.time counts scaled time. The script must take at least 2.5 of it, which is more
         // than the pause and delay give together (0.5).
         Assert.True(Time.time - start >= 2.5f);
-        Assert.False(core.GetComponent<ScriptSystemNewUI>().UI.activeSelf);
+        Assert.False(ScriptUI.UI.activeSelf);
     }
 
     [Fact]
